Handlers are registered per command scope and can be looked up per scope, but they can only be removed without regard to scope. An object that wants to withdraw its global handlers while keeping its local ones loses both, whether it removes everything it registered or one method for one command. Let callers of HandlerCollection pass a CommandScope as an extra last argument to both of those forms of Remove, so that only handlers in that scope are taken out and the returned value reports on that scope alone. Calls that pass no scope must behave exactly as they do today.

The collection keys its sets by CommandName alone, so handlers for one name in different scopes sit side by side in the same set. That is fine for lookups, because the scoped FindAllHandlers sorts them out afterwards. Command relies on this: it asks for the Directed, Local and Global handlers of its name in separate calls. Scope is therefore a real distinction when handlers are found, yet it plays no part when they are taken out.

The cause is in the two conditions that pick proxies for removal. The container form takes every proxy that is dead or whose HandlerContainerInstance is the object passed. The attribute form takes every proxy that is dead, or whose container and MethodHandle both match. Neither looks at the proxy's CommandScope, so a caller has no way to say that it means only one scope.

Take an object that registers OnSave for "Save" in Local scope and OnSaveAll for "Save" in Global scope. Today Remove(container) selects both proxies, takes both out and returns true. The object has to register OnSave again if it only wanted to step back from global handling. With the scope given, Remove(container, CommandScope.Global) selects OnSaveAll only, returns true, and leaves OnSave in the set. Calling it a second time with nothing else changed finds no match and returns false.

The attribute form has the same gap when one method serves one command in two scopes. Removing it by attribute, container and method matches on container and method handle, so a Local and a Global proxy for that method both go. Whether the set can hold both at once depends on how HandlerProxy defines equality, which still has to be checked; it probably takes the scope into account. If it does not, the second registration is refused in Add and the scoped call simply acts on the one that was stored.

I add the scope as overloads and leave the existing signatures alone. An optional parameter would also let present calls compile, but it needs some value meaning "any scope", and CommandScope may not have one. I would rather not invent a sentinel. Overloads keep the two meanings apart, and a call with one argument or three arguments still binds to the method it binds to now.

To avoid two copies of each removal loop, the public methods hand over to a private method that takes a predicate on the proxy. The unscoped overload passes one that is always true, the scoped one compares item.CommandScope with the scope, which is the same test the scoped lookup is built on. Joining an always-true term with && changes nothing, so the unscoped selection stays what it is: dead, or container matched, plus the method handle in the attribute form.

The precedence matters here. The predicate belongs on the container side of the ||, not around the whole condition. A dead proxy is useless in any scope, and pruning it along the way is what both loops do now, so a scoped removal goes on discarding dead proxies even when their scope is not the one asked for. Putting the scope test around everything would make the scoped overloads leave dead entries behind for no benefit.

The return value needs the same care. Both loops set result to true as soon as a removed proxy's container is the one passed. If a proxy of that container were selected only because it is no longer alive, and its scope were a different one, a scoped call would claim success for a scope in which it removed nothing. So the predicate is also part of the test that sets result. For unscoped calls that is again a term that is always true, and the answer does not move.

One point could surprise a caller of the attribute form: the attribute supplies the command name, and the scope comes from the explicit argument rather than from the attribute. I state that in the documentation of the overload. Quietly starting to honour the attribute's scope in the three-argument call would be smaller, but it would change what present callers get, which is the thing to avoid. A null methodInfo still fails with the same NullReferenceException, since both overloads reach the same first statements. The note in Add about who filters mixed scopes also has to mention removal now.

Tests should pin the Local and Global pair above for the container form: after the Global removal, the scoped lookup for Local still returns one handler and the one for Global returns none. The attribute form needs the same with its method, plus a call with a scope that has no match, which returns false and leaves the live handlers in place. A third case keeps another container's Global handler registered while the first one withdraws. Finally, the unscoped calls should be shown to remove handlers in both scopes, so that their meaning stays fixed.

@@ -87,7 +87,8 @@
             {
                 HashSet<HandlerProxy<THandlerAttribute>> handlerProxySet;
                 // Sets are keyed by CommandName alone, so handlers for one name in different
-                // scopes share a set; the scoped FindAllHandlers filters them later.
+                // scopes share a set; the scoped FindAllHandlers and Remove overloads tell them
+                // apart later.
                 if (!handlerProxies.TryGetValue(handlerAttribute.CommandName, out handlerProxySet))
                 {
                     handlerProxySet = new HashSet<HandlerProxy<THandlerAttribute>>();
@@ -107,6 +108,25 @@
         /// <param name="handlerContainer">The object which has command subcription.</param>
         public bool Remove(object handlerContainer)
         {
+            return RemoveFromAllCommands(handlerContainer, item => true);
+        }
+
+        /// <summary>
+        /// Removes the registered handlers of a specific object that belong to one command scope.
+        /// Its live handlers in other scopes stay registered.
+        /// </summary>
+        /// <param name="handlerContainer">The object which has command subcription.</param>
+        /// <param name="scope">The scope whose handlers will be removed.</param>
+        /// <returns>True when a handler of the object in that scope was removed.</returns>
+        public bool Remove(object handlerContainer, CommandScope scope)
+        {
+            return RemoveFromAllCommands(handlerContainer, item => item.CommandScope == scope);
+        }
+
+        // Scans the sets of every command name. isSelected narrows down the container's own
+        // proxies; dead proxies are removed whatever it says.
+        private bool RemoveFromAllCommands(object handlerContainer, Func<HandlerProxy<THandlerAttribute>, bool> isSelected)
+        {
             bool result = false;
 
             lock (lockObject)
@@ -117,11 +137,11 @@
                 {
                     // Matches are copied to an array for the same reason, and dead proxies of any
                     // container are removed along the way.
-                    foreach (var handlerProxy in commandHandlerList.Value.Where(item => !item.IsAlive || item.HandlerContainerInstance == handlerContainer).ToArray())
+                    foreach (var handlerProxy in commandHandlerList.Value.Where(item => !item.IsAlive || item.HandlerContainerInstance == handlerContainer && isSelected(item)).ToArray())
                     {
-                        // Only removing the container's own proxies makes the result true; pruning
-                        // dead proxies alone leaves it false.
-                        if(handlerProxy.HandlerContainerInstance == handlerContainer) result = true;
+                        // Only removing the container's own selected proxies makes the result true;
+                        // pruning other dead proxies alone leaves it false.
+                        if(handlerProxy.HandlerContainerInstance == handlerContainer && isSelected(handlerProxy)) result = true;
                         commandHandlerList.Value.Remove(handlerProxy);
                     }
 
@@ -140,6 +160,26 @@
         /// <param name="handlerContainer">The object which has command subcription.</param>
         /// <param name="methodInfo">Command handler member that can subscribe to the command.</param>
         public bool Remove(THandlerAttribute handlerAttribute, object handlerContainer, MethodInfo methodInfo)
+        {
+            return RemoveFromCommand(handlerAttribute, handlerContainer, methodInfo, item => true);
+        }
+
+        /// <summary>
+        /// Removes the registered handlers identified by the command handler attribute, the command object and the method handler passed,
+        /// but only those that belong to one command scope.
+        /// </summary>
+        /// <param name="handlerAttribute">Command handler attribute. It supplies the command name only, not the scope.</param>
+        /// <param name="handlerContainer">The object which has command subcription.</param>
+        /// <param name="methodInfo">Command handler member that can subscribe to the command.</param>
+        /// <param name="scope">The scope whose handlers will be removed.</param>
+        /// <returns>True when a handler of the object in that scope was removed.</returns>
+        public bool Remove(THandlerAttribute handlerAttribute, object handlerContainer, MethodInfo methodInfo, CommandScope scope)
+        {
+            return RemoveFromCommand(handlerAttribute, handlerContainer, methodInfo, item => item.CommandScope == scope);
+        }
+
+        private bool RemoveFromCommand(THandlerAttribute handlerAttribute, object handlerContainer, MethodInfo methodInfo,
+            Func<HandlerProxy<THandlerAttribute>, bool> isSelected)
         {
             bool result = false;
             // A null methodInfo fails here with a NullReferenceException, before the lock is
@@ -154,18 +194,19 @@
                 if (!handlerProxies.TryGetValue(handlerAttribute.CommandName, out proxyList))
                     return false;
 
-                // && binds tighter than ||, so a proxy is removed when it is dead, or when both
-                // its container and its method handle match.
+                // && binds tighter than ||, so a proxy is removed when it is dead, or when its
+                // container and its method handle match and isSelected accepts it.
                 HandlerProxy<THandlerAttribute>[] handlerProxiesToRemove =
                     proxyList.Where(
                         item =>
                         !item.IsAlive ||
-                        item.HandlerContainerInstance == handlerContainer && item.MethodHandle == emptyMethodHandle).
+                        item.HandlerContainerInstance == handlerContainer && item.MethodHandle == emptyMethodHandle &&
+                        isSelected(item)).
                         ToArray();
 
                 foreach (HandlerProxy<THandlerAttribute> handlerProxy in handlerProxiesToRemove)
                 {
-                    if(handlerProxy.HandlerContainerInstance == handlerContainer) result = true;
+                    if(handlerProxy.HandlerContainerInstance == handlerContainer && isSelected(handlerProxy)) result = true;
                     proxyList.Remove(handlerProxy);
                 }
 
